The window manager can hold only one window to show once the open windows are closed. A second request overwrites the first, so one of the two windows is silently lost. This happens, for example, when a guide step and a reward both want to follow the current screen. I want to be able to line up several windows, each with its own place and order. They should appear one at a time, in the order they were asked for, and each should wait until the one before it is closed. If nothing is open, a queued window should appear at once. NextWindowIs and CloseAllCatchUI must keep working as they do today.

Today the manager remembers what to show next in a single string property, NextWindowIs. ShowNext reads it, clears it and passes it to ShowWindow on the canvas with order 0. Forget calls ShowNext whenever no other open window remains, checked with OpenWindows().Any(w => w != go). So NextWindowIs holds exactly one slot. The WarehouseFillingWindow writes "Guide 1" into it. Any other code that wants something to follow the current screen has to write into the same slot, and whichever writes last wins.

Take two requests. Suppose NextWindowIs is "Guide 1" and a later piece of code sets it to a reward window path while a window is still open. When that window closes, Forget finds no other open window and calls ShowNext. ShowNext shows the reward window and clears the property. "Guide 1" never appears, and nothing reports that it was dropped. The single slot also has no place or order of its own, so a follow-up window can only go to the canvas at order 0.

What is missing is a real queue. Each entry carries the path, the UIPlaces value and the order that ShowWindow already accepts. I keep it as a Queue of named tuples, in the same style as the _windows list of (go, order). A public method lets callers add an entry, with place and order defaulting to Canvas and 0. That matches how GlobalMessages calls ShowWindow today. A small overload takes a WindowType and resolves it through WindowResourcePathes.Of, as Show(WindowType) does. I also expose the number of waiting entries and a way to drop them all. A scene change or a reset can then clear the queue without closing anything.

I considered changing NextWindowIs itself, so that setting it appends instead of replacing. That would quietly change a public property that existing code relies on. The getter would no longer return what was just set, and assigning null could no longer cancel. So NextWindowIs stays a single slot with its present meaning. ShowNext serves it first and falls back to the queue only when the slot is empty. I update the comment on the property to say that it goes before any queued window.

Chaining needs no extra bookkeeping. ShowNext hands a queued entry to ShowWindow, so that window is registered like any other. When it closes, it probably reports back through its close event. Forget then sees no other open window and calls ShowNext again, which takes the next entry. For example, suppose two paths A and B are queued while one window is open. Closing that window shows A. Closing A shows B. Closing B finds the queue empty and does nothing. Under the present code only the later of the two requests would survive at all.

When the screen is already clear, a queued window should not wait for a close that will never come. So after adding an entry, the method calls ShowNext if OpenWindows() is empty. If NextWindowIs happens to be set at that moment, it appears first, and the queued entry waits behind it. That is consistent with the rule that the single slot has priority. The check counts only windows the manager knows about, meaning registered and catch windows. A window placed in the scene by other means does not hold the queue back. The method's comment says so.

A path that is already waiting is not added a second time. An entry carries no parameters, so two entries with the same path would show the same window twice, and that is almost never what a caller means. An empty or null path is ignored rather than left to fail later inside Resources.Load.

CloseAllCatchUI needs the most care. It currently hides the next window while closing catch windows, by saving NextWindowIs, clearing it when showNext is false and restoring it afterwards. This works because ShowNext can only read that one property. With a queue, a catch window closing inside the loop would reach Forget and then ShowNext, which would pull from the queue even though the caller asked for nothing to be shown. I replace the save-and-restore with a private hold flag. ShowNext returns at once while it is set. CloseAllCatchUI sets it around the loop inside try/finally, so an exception from a window's Close cannot leave the manager stuck and never showing anything again.

After the loop, the old code calls ShowNext unconditionally when showNext is true. That shows NextWindowIs even if ordinary windows are still open. I keep that behaviour for NextWindowIs exactly. For the queue, I only proceed when OpenWindows() is empty, so a queued window is never pushed over a screen that is still busy. The condition after the loop therefore is: showNext is true, and either NextWindowIs is set or nothing is open.

The result for existing callers is the same. With showNext false, NextWindowIs survives untouched and nothing is shown, as before. It is no longer cleared and restored, merely not consumed. With showNext true and NextWindowIs set, it is shown once the catch windows are gone. The only difference is timing. Before, it could already appear from inside the loop when the last catch window closed. Now it appears right after the loop. The end state is the same window, on the canvas at order 0. I extend the method's comment to state that queued windows also keep waiting when showNext is false.

There is one edge case I accept rather than solve. Suppose a queued window has no IWindow component and is destroyed by its own code instead of through Close(string). Then Forget is never called for it, and the queue waits until some other window is closed through the manager. That is the same limit NextWindowIs already has, so I note it rather than adding polling. RemoveAllCatchWindows also stays as it is. It destroys catch windows without their handlers and never advanced NextWindowIs, so it does not advance the queue either.

The class summary gets a sentence saying that windows can be queued to appear one after another. The new members are documented where they are declared.

Nothing callers rely on changes. The lines that use ShowWindow(GameObject), ShowWindow(path, place, order), Close and NextWindowIs compile and behave as before. No stored data or setting is involved, because the queue lives only in memory for the manager's lifetime.

A test should pin down several cases. Queuing two paths while a window is open shows them one at a time, in order. Queuing with nothing open shows at once. NextWindowIs wins over a queued entry. A duplicate path is queued once. CloseAllCatchUI(showNext: false) leaves both NextWindowIs and the queue intact and shows nothing. CloseAllCatchUI() with NextWindowIs set still shows it while an ordinary window stays open, but does not start the queue in that situation.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Creates, shows and closes windows by type or resource path; prefabs come from Resources.
 /// Catch windows are made by others and only kept and closed here.
+/// Windows can also be queued to show one after another once the open windows are closed.
 /// </summary>
 public class WindowManager : MonoBehaviour, IWindowManager
 {
@@ -16,6 +17,8 @@
     private readonly List<(GameObject go, int order)> _windows = new List<(GameObject, int)>();
     private readonly List<GameObject> _catchWindows = new List<GameObject>();
     private BaseInfoWindow _limitsMessage;
+    private readonly Queue<(string path, UIPlaces place, int order)> _queuedWindows = new Queue<(string, UIPlaces, int)>();
+    private bool _holdNext;
 
     public static WindowManager Instance
     {
@@ -31,8 +34,40 @@
 
     /// <summary>
     /// Path or name of the window to show once the open windows are closed.
+    /// It is shown before any queued window.
     /// </summary>
     public string NextWindowIs { get; set; }
+
+    /// <summary>
+    /// Queues a window to show once the open windows are closed. Queued windows show one at a time,
+    /// in the order asked for, each after the one before it is closed; with nothing open it shows at once.
+    /// Only windows known to the manager count as open. A path already waiting is not queued again.
+    /// </summary>
+    public void QueueWindow(string path, UIPlaces place = UIPlaces.Canvas, int order = 0)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        if (_queuedWindows.Any(w => w.path == path)) return;
+
+        _queuedWindows.Enqueue((path, place, order));
+
+        if (!OpenWindows().Any())
+            ShowNext();
+    }
+
+    /// <summary>
+    /// Queues the window of that kind on the main canvas.
+    /// </summary>
+    public void QueueWindow(WindowType type) => QueueWindow(WindowResourcePathes.Of(type));
+
+    /// <summary>
+    /// Number of windows waiting in the queue; NextWindowIs is not counted.
+    /// </summary>
+    public int QueuedWindowCount => _queuedWindows.Count;
+
+    /// <summary>
+    /// Drops every queued window; NextWindowIs is left as it is.
+    /// </summary>
+    public void ClearQueuedWindows() => _queuedWindows.Clear();
 
     private void Awake()
     {
@@ -146,11 +181,20 @@
 
     private void ShowNext()
     {
-        if (string.IsNullOrEmpty(NextWindowIs)) return;
-
-        var next = NextWindowIs;
-        NextWindowIs = null;
-        ShowWindow(next, UIPlaces.Canvas, 0);
+        if (_holdNext) return;
+
+        if (!string.IsNullOrEmpty(NextWindowIs))
+        {
+            var next = NextWindowIs;
+            NextWindowIs = null;
+            ShowWindow(next, UIPlaces.Canvas, 0);
+            return;
+        }
+
+        if (_queuedWindows.Count == 0) return;
+
+        var (path, place, order) = _queuedWindows.Dequeue();
+        ShowWindow(path, place, order);
     }
 
     private IEnumerable<GameObject> OpenWindows() =>
@@ -254,19 +298,28 @@
     /// <summary>
     /// Closes every catch window (hidden instead of destroyed when destroy is false, for windows
     /// that have no Close), then shows the next window if one is waiting and showNext is set.
+    /// A queued window is shown only when no other window is left open; with showNext false,
+    /// NextWindowIs and the queued windows keep waiting.
     /// </summary>
     public void CloseAllCatchUI(bool destroy = true, bool showNext = true)
     {
-        var next = NextWindowIs;
-        if (!showNext) NextWindowIs = null;
-
-        foreach (var go in _catchWindows.Where(go => go != null).ToList())
-            CloseWindow(go, destroy);
+        _holdNext = true;
+        try
+        {
+            foreach (var go in _catchWindows.Where(go => go != null).ToList())
+                CloseWindow(go, destroy);
+        }
+        finally
+        {
+            _holdNext = false;
+        }
 
         _catchWindows.Clear();
 
-        if (showNext) ShowNext();
-        else NextWindowIs = next;
+        if (!showNext) return;
+
+        if (!string.IsNullOrEmpty(NextWindowIs) || !OpenWindows().Any())
+            ShowNext();
     }
 
     private Transform PlaceOf(UIPlaces place)
